The discount label in each purchase row can only be filled once. The first call that sets the discount replaces the '#' placeholder in the label text. After that no placeholder is left, so any later discount, such as a new rate for the same payment term, never reaches the screen. The row should show the latest discount every time it is set.

It should also be possible to give a row a different label text with the placeholder, for example after a wording change. Doing so should keep the discount already shown instead of losing it.

Today `AtualizaDesconto` replaces every '#' in `txtDesconto.text` with the value it receives and writes the result back into the same property. Its own comment admits the catch. Once the text has been filled, the '#' is gone, so a second call has nothing to replace and leaves the text as it is. The row therefore shows whatever discount happened to arrive first. That is a real gap for a panel whose discounts can plausibly change while it is open.

Take a row built with the label "Desconto de #%". With the present lines, calling with 10 gives "Desconto de 10%". Calling again with 15 still gives "Desconto de 10%". With the new lines, the first call gives "Desconto de 10%" and the second gives "Desconto de 15%", because each call starts again from the kept "Desconto de #%".

The root cause is that the template and the rendered text share one storage place. I keep the template apart in a private `_modeloDesconto` field, filled from `txtDesconto.text` the first time it is needed. Rows come into being in two ways. Some come from the scene with the label set in the Inspector. Others are built in code, which assigns `txtDesconto` with the "Desconto de #%" text directly and probably calls `Init` afterwards. Reading the template lazily covers both cases. I also try to capture it in `Init`, so that it is taken before anything else writes to the label. A small `GuardaModeloDesconto` helper does the capture only when nothing is stored yet and `txtDesconto` is assigned. This way `Init` does not start failing on a row whose label is missing.

I considered a simpler fix: searching the current text for the old number and swapping it. That is brittle, because the number can appear elsewhere in the label, and it depends on formatting. Another option is to rebuild the string with a fixed format. That would drop the template the designer put in the label. Keeping the original text with its placeholder respects the existing convention that '#' marks where the value goes.

The second part of the request is changing the template. I add a public `ModeloDesconto` property. Its getter returns the kept template, capturing it first if needed. Its setter stores the new template and redraws the label at once. To avoid losing the value already shown, I remember the last discount in a nullable `_ultimoDesconto`. If one was shown, the new template is filled with it. If none was shown, the raw template is put in the label, which matches what a freshly built row displays today. A nullable int is needed rather than a plain int, because 0 is a legitimate discount and must not be confused with "nothing shown yet".

On edge cases: a label with no '#' behaves exactly as today. Replace leaves the text unchanged, and it stays unchanged on every call. If `txtDesconto` is null, `AtualizaDesconto` still fails with a null reference, just as it does now. `LimpaDados` does not touch the discount label, and I leave it that way. It zeroes the entered percentage and total, while the discount describes the payment term. The method's name, its signature, and the text of the first call all stay the same, so existing callers get identical results on first use. The comment above `AtualizaDesconto` has to be rewritten, because it currently documents the one-shot behaviour that goes away.

A test should pin down several things. Two successive calls with 10 and then 15 must leave "Desconto de 15%". Setting `ModeloDesconto` to "Desc. #%" after a call with 15 must give "Desc. 15%". Setting it on a row that has never received a discount must show the template itself. Finally, a call with 0 must render "Desconto de 0%" and must later survive a template change as 0.

@@ -17,6 +17,10 @@
     [HideInInspector]
     public Slider slPercentual;
     private TelaEstoque _controller;
+    // Discount label text still holding the '#' placeholder, kept the first time it is read.
+    private string _modeloDesconto;
+    // Last discount shown, so a new template can be filled with the same value.
+    private int? _ultimoDesconto;
     
     /// <summary>
     /// Input field and slider are taken as the first found among the children, so each row should
@@ -28,6 +32,7 @@
         Grupo =  GetComponent<RectTransform>();
         ifPercentual = GetComponentInChildren<InputField>();
         slPercentual = GetComponentInChildren<Slider>();
+        GuardaModeloDesconto();
     }
     public void OnValueChange(string campo) {
         _controller.OnValueChange(campo);
@@ -36,11 +41,32 @@
         _controller.OnEndEdit(campo);
     }
     /// <summary>
-    /// Replaces every '#' in the current text; once replaced, no placeholder remains, so later
-    /// calls leave the text unchanged.
+    /// Fills every '#' of the kept discount template with the given value, so each call starts
+    /// from the placeholder again and the row always shows the latest discount.
     /// </summary>
     public void AtualizaDesconto(int desconto) {
-        txtDesconto.text = txtDesconto.text.Replace("#", desconto.ToString());
+        GuardaModeloDesconto();
+        _ultimoDesconto = desconto;
+        txtDesconto.text = _modeloDesconto.Replace("#", desconto.ToString());
+    }
+
+    /// <summary>
+    /// Discount label text with '#' placeholders. Setting it replaces the kept template and
+    /// redraws the label, filled with the last discount if one was already shown.
+    /// </summary>
+    public string ModeloDesconto {
+        get {
+            GuardaModeloDesconto();
+            return _modeloDesconto;
+        }
+        set {
+            _modeloDesconto = value;
+            if (_ultimoDesconto.HasValue) {
+                txtDesconto.text = _modeloDesconto.Replace("#", _ultimoDesconto.Value.ToString());
+            } else {
+                txtDesconto.text = _modeloDesconto;
+            }
+        }
     }
 
     // Zera os dados sem disparar as funções delegates do Inspector.
@@ -58,4 +84,11 @@
         ifPercentual.onEndEdit.SetPersistentListenerState(0, UnityEventCallState.RuntimeOnly);
         slPercentual.onValueChanged.SetPersistentListenerState(0, UnityEventCallState.RuntimeOnly);
     }
+
+    // Guarda o texto original do desconto, com o marcador '#', antes de qualquer substituição.
+    private void GuardaModeloDesconto() {
+        if (_modeloDesconto == null && txtDesconto != null) {
+            _modeloDesconto = txtDesconto.text;
+        }
+    }
 }
